When a display's reading differs from the earlier one, HasChanged only answers true. Nobody can tell whether the door opened, the battery voltage moved or a status code changed without repeating the whole comparison elsewhere. We want a reading to tell us which of its compared values differ from an earlier reading, by property name, with nothing reported when none differ. For a first reading with no predecessor, it should report the compared values that are actually present. HasChanged must keep giving exactly the answers it gives today, and both answers must always follow the same comparison rules.

HasChanged compares the current reading with previousStatus through one long condition. Every compared value is joined with &&, the method returns false when all of them match, and it falls through to return true otherwise. The information about which value broke the chain exists only while that condition is evaluated. It is lost as soon as the bool comes back.

That loss matters because the compared values mean very different things. IsDoorOpened going from false to true is an event that somebody may want to act on, while a small move in BatteryVoltage is ordinary drift. Both produce the same true. Code that wants to treat them differently has to write the comparison again, and that second copy can drift away from the rules in HasChanged without anyone noticing.

The core of my solution is therefore to have one place that does the comparing and yields the names of the values that differ. HasChanged then asks whether there is at least one such name, and a new public method, GetChangedReadings, returns all of them. A reading that is later added to or removed from the comparison affects both answers together, which is what the request for identical rules needs.

I could leave the && chain alone and put a separate listing method beside it, and that would be the smallest risk to HasChanged today. It would also mean two lists of 22 values in the same class that must be kept in step by hand. That is the very duplication I want to spare the callers, so I prefer to replace the chain.

Another option is to mark the compared properties with an attribute and walk them by reflection. That would remove the repetitive comparisons, but it would box values on every call and turn a comparison checked by the compiler into one resolved at run time. Explicit conditions with nameof keep the names safe under renaming, and it stays obvious which values count. The cost is two lines for each value, which I accept.

I also consider a flags enum with one member per value, or groups such as climate and battery. An enum would be a second set of names to maintain beside the properties, and groups would hide exactly the detail that is missing today. Property names as strings need no new type, and a caller can compare them with nameof. If a caller wants the old and new values too, it already holds both readings and can read the properties itself.

The rewritten conditions have to be exact negations of the present ones. The chain says that nothing has changed when every == holds, so something has changed when at least one != holds. For nullable decimals, integers and bools, the lifted != is the opposite of the lifted ==: two nulls are equal, and null against a value is different. Decimals still compare by value, so 20.0 and 20.00 remain equal. I therefore expect no reading for which HasChanged gives a different answer.

The shared comparison is an iterator, so HasChanged with Any() stops at the first difference, much as the && chain stops at the first mismatch. There is a small allocation for the iterator that the present code does not have, which should not matter for hardware readings. The public method must not hand out that lazy sequence, though. The properties have public setters, so a sequence evaluated later could describe values that were assigned after the call. GetChangedReadings therefore materialises the result with ToList and exposes it as a read-only list.

The case without a predecessor needs a decision. HasChanged returns true at once when previousStatus is null, and I keep that check where it is. For the names, listing all 22 compared values would claim changes in sensors that the display may not even have. By comparing against previousStatus?.X, a missing earlier reading behaves as if every earlier value were null, so only values that are present now are listed.

LightSensorValue is the exception, because it is a plain int. Any int differs from null, so a first reading always lists LightSensorValue, even when it is 0. I cannot tell an unset 0 from a measured 0 without changing the property's type, and that would affect every caller and probably the stored data. Instead, I state this behaviour in the property's documentation. It also means that the list for a first reading is never empty, which agrees with HasChanged returning true there.

Take a previous reading with BatteryVoltage 12.4 and IsDoorOpened false, and a current one with BatteryVoltage 12.5 and IsDoorOpened true, everything else being equal. Under the present lines, the chain fails at BatteryVoltage and HasChanged returns true, and the door is never mentioned. Under the new lines, HasChanged still returns true, and GetChangedReadings returns BatteryVoltage followed by IsDoorOpened. For a first reading with Humidity 45, LightSensorValue 0 and all other compared values null, HasChanged returns true both before and after, and the new list holds Humidity and LightSensorValue.

Some limits of the comparison carry over deliberately. The battery charge level is not compared today, although the sensor wrapper code does fill BatteryChargeLevel, so a reading that differs only there gives false and an empty list. Neither method checks that DisplayId or PlayerId match, so the caller still has to pass a reading from the same display. Status codes such as LoadStatus are plain integers, so the list says that a status moved but not whether the move is a fault or a recovery. A nullable bool such as IsWet that goes from unknown to false counts as a difference in both answers.

The rest of the work is documentation and two using directives, System.Collections.Generic for the list types and System.Linq for Any and ToList. The summary of HasChanged speaks of the readings compared below, which stops being true once the comparison moves, so it has to point to the new location. I want the new answer to be a method and not a property, because a property on this type would probably be picked up by serialization or by the data layer, and nothing about this result should be stored.

Tests should pin down the agreement between the two answers first. For each of the 22 compared values, a pair of readings that differs only in that value should give true and exactly that one name, which would also catch a condition paired with the wrong nameof. Identical readings, and readings that differ only in CaptureDate, Uptime or BatteryChargeLevel, should give false and an empty list. Beyond that, I would cover 20.0 against 20.00, null against a value in both directions, a null previousStatus, and a list obtained before a property is reassigned, which must keep its contents.

@@ -1,13 +1,16 @@
 /*
  * Holds one captured reading from a display, covering climate, power, battery, solar and status
  * values, linked to a display and a player. HasChanged compares a reading with an earlier one and
- * reports a change as soon as any compared value differs. The related DisplayDefinition, the site
+ * reports a change as soon as any compared value differs; GetChangedReadings names the values that
+ * differ. The related DisplayDefinition, the site
  * name and the player description are carried with the reading but are never compared.
  */
 using Calvora.Common;
 using Calvora.Common.Hardware.Display;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calvora.EvtaVel.Display
@@ -49,15 +52,16 @@
         public DateTimeOffset CaptureDate { get; set; }
 
         /// <summary>
-        /// HasChanged does not check that previousStatus has the same DisplayId or PlayerId, so it
-        /// will compare readings from different displays without complaint.
+        /// HasChanged and GetChangedReadings do not check that previousStatus has the same DisplayId
+        /// or PlayerId, so they will compare readings from different displays without complaint.
         /// </summary>
         public long DisplayId { get; set; }
 
         public long PlayerId { get; set; }
 
         /// <summary>
-        /// Nullable readings keep a missing value apart from 0.
+        /// Nullable readings keep a missing value apart from 0, so a compared reading that appears
+        /// or goes missing is listed by GetChangedReadings.
         /// </summary>
         public int? Brightness { get; set; }
         public decimal? InternalTemperature { get; set; }
@@ -67,6 +71,7 @@
         /// <summary>
         /// LightSensorValue and OperatingHours are not nullable, so an unset value is 0. HasChanged
         /// compares LightSensorValue, so a 0 against an earlier 5 counts as a change.
+        /// Without an earlier reading, GetChangedReadings lists LightSensorValue even when it is 0.
         /// </summary>
         public int LightSensorValue { get; set; }
         public TimeSpan? Uptime { get; set; }
@@ -84,7 +89,7 @@
         public decimal? LoadPower { get; set; }
         /// <summary>
         /// Status codes are compared as plain integers, so any change in the code counts as a
-        /// change.
+        /// change. GetChangedReadings names the status but does not tell a fault from a recovery.
         /// </summary>
         public int? LoadStatus { get; set; }
         public int? BatteryStatus { get; set; }
@@ -96,6 +101,7 @@
 
         /// <summary>
         /// A nullable bool allows three states: unknown, true or false.
+        /// A move from unknown to false is a change too, and GetChangedReadings lists it.
         /// </summary>
         public bool? IsWet { get; set; }
         public bool? IsDoorOpened { get; set; }
@@ -122,41 +128,76 @@
 
         /// <summary>
         /// Returns true when there is no previous reading. Otherwise only the readings compared
-        /// below count. Capture date, uptime, operating hours, battery charge level, charging
-        /// status, communication mode, operation status and OnDemand never make a reading count as
-        /// changed.
+        /// by CompareReadings count. Capture date, uptime, operating hours, battery charge level,
+        /// charging status, communication mode, operation status and OnDemand never make a reading
+        /// count as changed.
         /// </summary>
         public bool HasChanged(DisplayMonitoringValues previousStatus)
         {
             if (previousStatus == null) return true;
+            return CompareReadings(previousStatus).Any();
+        }
+
+        /// <summary>
+        /// Returns the property names of the compared readings that differ from previousStatus, or
+        /// an empty list when HasChanged is false. Without a previous reading it returns every
+        /// compared reading that has a value.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedReadings(DisplayMonitoringValues previousStatus)
+        {
+            return CompareReadings(previousStatus).ToList();
+        }
+
+        private IEnumerable<string> CompareReadings(DisplayMonitoringValues previousStatus)
+        {
             // Nullable comparisons treat two nulls as equal and null against a value as different.
             // Decimals compare by value, so 20.0 and 20.00 are equal.
-            if (InternalTemperature == previousStatus.InternalTemperature
-                && ExternalTemperature == previousStatus.ExternalTemperature
-                && Humidity == previousStatus.Humidity && Dewpoint == previousStatus.Dewpoint
-                && CpuTemperature == previousStatus.CpuTemperature
-                && LightSensorStatus == previousStatus.LightSensorStatus
-                && ChargerTemperature == previousStatus.ChargerTemperature
-                && BatteryTemperature == previousStatus.BatteryTemperature
-                && BatteryCurrent == previousStatus.BatteryCurrent
-                && BatteryMinVoltage == previousStatus.BatteryMinVoltage
-                && BatteryMaxVoltage == previousStatus.BatteryMaxVoltage
-                && BatteryVoltage == previousStatus.BatteryVoltage
-                && LoadPower == previousStatus.LoadPower
-                && LoadStatus == previousStatus.LoadStatus
-                && BatteryStatus == previousStatus.BatteryStatus
-                && ChargerStatus == previousStatus.ChargerStatus
-                && SolarPanelStatus == previousStatus.SolarPanelStatus 
-                && SolarPanelPower == previousStatus.SolarPanelPower 
-                && Brightness == previousStatus.Brightness
-                && LightSensorValue == previousStatus.LightSensorValue
-                && IsWet == previousStatus.IsWet
-                && IsDoorOpened == previousStatus.IsDoorOpened
-               ) return false;
-
-            // Example: a previous BatteryVoltage of 12.4 and a current one of 12.5 breaks the
-            // chain and returns true here, even when every other value matches.
-            return true;
+            // Example: a previous BatteryVoltage of 12.4 and a current one of 12.5 yields
+            // "BatteryVoltage", even when every other value matches.
+            if (InternalTemperature != previousStatus?.InternalTemperature)
+                yield return nameof(InternalTemperature);
+            if (ExternalTemperature != previousStatus?.ExternalTemperature)
+                yield return nameof(ExternalTemperature);
+            if (Humidity != previousStatus?.Humidity)
+                yield return nameof(Humidity);
+            if (Dewpoint != previousStatus?.Dewpoint)
+                yield return nameof(Dewpoint);
+            if (CpuTemperature != previousStatus?.CpuTemperature)
+                yield return nameof(CpuTemperature);
+            if (LightSensorStatus != previousStatus?.LightSensorStatus)
+                yield return nameof(LightSensorStatus);
+            if (ChargerTemperature != previousStatus?.ChargerTemperature)
+                yield return nameof(ChargerTemperature);
+            if (BatteryTemperature != previousStatus?.BatteryTemperature)
+                yield return nameof(BatteryTemperature);
+            if (BatteryCurrent != previousStatus?.BatteryCurrent)
+                yield return nameof(BatteryCurrent);
+            if (BatteryMinVoltage != previousStatus?.BatteryMinVoltage)
+                yield return nameof(BatteryMinVoltage);
+            if (BatteryMaxVoltage != previousStatus?.BatteryMaxVoltage)
+                yield return nameof(BatteryMaxVoltage);
+            if (BatteryVoltage != previousStatus?.BatteryVoltage)
+                yield return nameof(BatteryVoltage);
+            if (LoadPower != previousStatus?.LoadPower)
+                yield return nameof(LoadPower);
+            if (LoadStatus != previousStatus?.LoadStatus)
+                yield return nameof(LoadStatus);
+            if (BatteryStatus != previousStatus?.BatteryStatus)
+                yield return nameof(BatteryStatus);
+            if (ChargerStatus != previousStatus?.ChargerStatus)
+                yield return nameof(ChargerStatus);
+            if (SolarPanelStatus != previousStatus?.SolarPanelStatus)
+                yield return nameof(SolarPanelStatus);
+            if (SolarPanelPower != previousStatus?.SolarPanelPower)
+                yield return nameof(SolarPanelPower);
+            if (Brightness != previousStatus?.Brightness)
+                yield return nameof(Brightness);
+            if (LightSensorValue != previousStatus?.LightSensorValue)
+                yield return nameof(LightSensorValue);
+            if (IsWet != previousStatus?.IsWet)
+                yield return nameof(IsWet);
+            if (IsDoorOpened != previousStatus?.IsDoorOpened)
+                yield return nameof(IsDoorOpened);
         }
     }
 }
